The funnel phase constants pair each phase code with a sequence number, but only through matching constant names. Code that holds a phase code at run time cannot get its number from this class, nor the code from a number, so every caller needing that has to write its own mapping. That is easy to get wrong, because some codes are the beginning of others.

Let callers translate in both directions and ask whether a code is a funnel phase at all. Codes must match whole and exactly, and unknown values must be rejected clearly. Existing constants keep their names and values.

The class holds pairs of constants: a CODIGO_FASE_ string and a SEQUENCIAL_FASE_ int for each phase. What joins the two halves is the shared end of their names, as in CODIGO_FASE_GERACAO_CONTATO and SEQUENCIAL_FASE_GERACAO_CONTATO. That works while a programmer is typing the name, but it is no help to code that receives "GC" as a value and needs the number 1. The comment on the private constructor says as much: only the constants are left in use.

The sequence number exists to give the phases an order, and a phase code is the sort of value that probably arrives from stored data or a screen. Going from one to the other is therefore a natural need, and today each caller that has it must build its own switch or table. Such a copy goes stale as soon as the phases are renumbered, and the comment on the first pair warns that inserting a phase means renumbering all the later ones.

The comments also describe a trap for anyone who writes that mapping by hand. AA is the beginning of AAF, AV is the beginning of AVR, and VC is the beginning of VCC. The comment on VCC tells the reader that any lookup must compare the whole code. I would rather have one lookup here that obeys this rule than a sentence asking every caller to obey it.

My plan is a private dictionary, SEQUENCIAIS_POR_CODIGO, that lists each code constant next to its number constant, with three public static methods on top of it. ExisteFase says whether a string is a funnel phase code, ObterSequencialFase goes from code to number, and ObterCodigoFase goes from number to code. The names follow the Portuguese of the constants.

I considered a plain array of codes in sequence order, with the number taken from the position. It is shorter, but it would state the order a second time and ignore the SEQUENCIAL_FASE_ constants, so the two could drift apart without any sign. With the dictionary, each entry names both constants, and a renumbering of the constants reaches the lookups with no further work.

Reflection over the constant names would avoid the table altogether. However, it would turn the naming convention into run-time behaviour, and a misspelt name would only show up when a lookup fails. Two switch statements would also do, but each phase would then have to be written in both of them. One explicit table is easier to check by eye against the constants.

Take "AAF" as an example. At present the class offers only the constant names, so a caller holding that string has nothing to pass it to, and a home-made match on the first two characters would find "AA" and give 10. With the new methods, ObterSequencialFase("AAF") returns 16 and ObterSequencialFase("AA") returns 10. In the same way "VCC" gives 29 and "VC" gives 33, because the dictionary compares whole strings.

In the other direction, ObterCodigoFase(16) returns "AAF" and ObterCodigoFase(35) returns "PS". It walks through the dictionary until the number matches. With 35 entries that costs very little, and it avoids a second table that would have to be kept in step with the first. The numbers have no repeats, so there is at most one match.

Unknown input needs a definite answer. Returning 0 or null would let a bad code travel on and be sorted ahead of GC, which has the number 1. So ObterSequencialFase throws an ArgumentException that carries the rejected code in its message, and ObterCodigoFase throws an ArgumentOutOfRangeException for a number such as 0 or 36. A caller who expects doubtful codes can ask ExisteFase first.

A null code deserves a thought, because a dictionary throws its own exception when it is asked for a null key. ExisteFase tests for null before it touches the dictionary and returns false, and ObterSequencialFase relies on ExisteFase, so null is rejected like any other unknown code. The match is ordinal: "gc" and "GC " with a trailing space are both unknown. If a caller reads codes from a fixed-width column, it has to trim them first, and I prefer that to guessing here.

One ambiguity cannot be solved in this class. The comments say that AV, AA and PS also name phases in the relationship constants, where they mean something else. A bare "PS" taken from there is still a valid funnel code, so ObterSequencialFase answers 35 for it. I want the comments on those codes to say this or to point to the whole-code comparison, so that nobody takes a successful lookup as proof of where a code came from.

Existing users of the constants should notice nothing. The constants remain const with the same names and values, so they can still appear in case labels and attribute arguments. The dictionary is built by the static field initializer and never changes afterwards, which makes concurrent lookups safe. The constructor stays private, and only its comment needs to mention the static lookups as well as the constants.

The remaining weak point is upkeep: a phase added as a constant pair but left out of the dictionary would be unknown to the lookups. The comment on the first pair is where a maintainer reads about inserting phases, so the reminder belongs there. A code entered twice makes the dictionary initializer fail on first use, which is loud enough. A number entered twice would pass unnoticed, so that case is left for a test.

A test should go through the numbers from 1 to 35, get the code for each, and check that ObterSequencialFase returns the same number again. That one loop catches gaps, repeats and missing entries. Beside it I would pin the three prefix pairs with their numbers, the rejection of 0 and 36, and ExisteFase returning false for null, an empty string, "gc" and "A". Comparing a few results with literal values such as "GC" and 1 also guards against a pair of entries whose numbers have been swapped.

@@ -1,12 +1,14 @@
 /*
- * Pairs each phase code with a sequence number, as compile-time constants, one pair per phase. The
- * 35 numbers run from 1 to 35 with no gaps or repeats, and every code is distinct within this
+ * Pairs each phase code with a sequence number, as compile-time constants, one pair per phase, and
+ * finds either half of a pair from the other at run time. The 35 numbers run from 1 to 35 with no
+ * gaps or repeats, and every code is distinct within this
  * class. Codes are two or three characters long, so anything that stores or compares them must
  * allow three. Several codes reuse values that carry other meanings in the relationship-phase and
  * report constants, so a bare code string is unambiguous only together with the class it came
  * from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelsaZa.SGE.CarteiraClientes.FunilVendas.DefinicoesGn
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// GC with the number 1 opens the list, and each later pair raises the number by exactly
         /// one. Inserting a phase between two others means renumbering every phase after it, or the
-        /// run breaks.
+        /// run breaks. Every new pair also needs its entry in SEQUENCIAIS_POR_CODIGO, or the
+        /// lookups do not know the phase.
         /// </summary>
         public const string CODIGO_FASE_GERACAO_CONTATO = "GC";
         public const int SEQUENCIAL_FASE_GERACAO_CONTATO = 1;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// In ConstantesFasesRelacionamento, AV stands for a different phase, and here it is also
-        /// the start of AVR at number 32.
+        /// the start of AVR at number 32. ObterSequencialFase reads every AV as the phase declared
+        /// here, wherever the string came from.
         /// </summary>
         public const string CODIGO_FASE_AGENDAMENTO_VISITA = "AV";
         public const int SEQUENCIAL_FASE_AGENDAMENTO_VISITA = 3;
@@ -51,7 +55,7 @@
         /// <summary>
         /// AA also names the opening phase in ConstantesFasesRelacionamento, and it is the first
         /// two characters of AAF below. A match on two characters or on a prefix would confuse
-        /// them.
+        /// them, so ExisteFase and ObterSequencialFase compare the whole code.
         /// </summary>
         public const string CODIGO_FASE_AGENDAMENTO_ASSINATURA_CONTRATO = "AA";
         public const int SEQUENCIAL_FASE_AGENDAMENTO_ASSINATURA_CONTRATO = 10;
@@ -112,7 +116,7 @@
 
         /// <summary>
         /// VCC begins with VC, the code at number 33, so any lookup must compare the whole code and
-        /// not a prefix.
+        /// not a prefix. ObterSequencialFase does so and tells the two apart.
         /// </summary>
         public const string CODIGO_FASE_VISTORIA_COMITE_CLIENTE = "VCC";
         public const int SEQUENCIAL_FASE_VISTORIA_COMITE_CLIENTE = 29;
@@ -134,17 +138,100 @@
 
         /// <summary>
         /// PS with the number 35 closes the list. The relationship constants use PS for a different
-        /// phase.
+        /// phase, and a PS taken from them still gets 35 from ObterSequencialFase.
         /// </summary>
         public const string CODIGO_FASE_PESQUISA_SATISFACAO = "PS";
         public const int SEQUENCIAL_FASE_PESQUISA_SATISFACAO = 35; 
 
         /// <summary>
+        /// Joins the two halves of every pair for the lookups below. A code entered twice makes the
+        /// initializer fail, but a number entered twice does not.
+        /// </summary>
+        private static readonly Dictionary<string, int> SEQUENCIAIS_POR_CODIGO = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { CODIGO_FASE_GERACAO_CONTATO, SEQUENCIAL_FASE_GERACAO_CONTATO },
+            { CODIGO_FASE_ATENDIMENTO, SEQUENCIAL_FASE_ATENDIMENTO },
+            { CODIGO_FASE_AGENDAMENTO_VISITA, SEQUENCIAL_FASE_AGENDAMENTO_VISITA },
+            { CODIGO_FASE_VISITA, SEQUENCIAL_FASE_VISITA },
+            { CODIGO_FASE_SOLICITACAO_ANALISE, SEQUENCIAL_FASE_SOLICITACAO_ANALISE },
+            { CODIGO_FASE_ANALISE_CREDITO, SEQUENCIAL_FASE_ANALISE_CREDITO },
+            { CODIGO_FASE_RETORNO_ANALISE, SEQUENCIAL_FASE_RETORNO_ANALISE },
+            { CODIGO_FASE_NEGOCIACAO_CLIENTE, SEQUENCIAL_FASE_NEGOCIACAO_CLIENTE },
+            { CODIGO_FASE_ANALISE_PROPOSTA, SEQUENCIAL_FASE_ANALISE_PROPOSTA },
+            { CODIGO_FASE_AGENDAMENTO_ASSINATURA_CONTRATO, SEQUENCIAL_FASE_AGENDAMENTO_ASSINATURA_CONTRATO },
+            { CODIGO_FASE_REVISAO_PROPOSTA, SEQUENCIAL_FASE_REVISAO_PROPOSTA },
+            { CODIGO_FASE_CONTRATO, SEQUENCIAL_FASE_CONTRATO },
+            { CODIGO_FASE_CANCELAMENTO_CONTRATO, SEQUENCIAL_FASE_CANCELAMENTO_CONTRATO },
+            { CODIGO_FASE_CONFERENCIA_DOCUMENTACAO, SEQUENCIAL_FASE_CONFERENCIA_DOCUMENTACAO },
+            { CODIGO_FASE_ANALISE_FGTS, SEQUENCIAL_FASE_ANALISE_FGTS },
+            { CODIGO_FASE_AGENDAMENTO_ASSINATURA_FORMULARIO, SEQUENCIAL_FASE_AGENDAMENTO_ASSINATURA_FORMULARIO },
+            { CODIGO_FASE_ASSINATURA_FORMULARIO, SEQUENCIAL_FASE_ASSINATURA_FORMULARIO },
+            { CODIGO_FASE_PORTAL_CEF, SEQUENCIAL_FASE_PORTAL_CEF },
+            { CODIGO_FASE_CEHOP, SEQUENCIAL_FASE_CEHOP },
+            { CODIGO_FASE_LIBERACAO_FINANCEIRA, SEQUENCIAL_FASE_LIBERACAO_FINANCEIRA },
+            { CODIGO_FASE_AGENDAMENTO_MINUTA, SEQUENCIAL_FASE_AGENDAMENTO_MINUTA },
+            { CODIGO_FASE_ASSINATURA, SEQUENCIAL_FASE_ASSINATURA },
+            { CODIGO_FASE_PREFEITURA, SEQUENCIAL_FASE_PREFEITURA },
+            { CODIGO_FASE_CARTORIO, SEQUENCIAL_FASE_CARTORIO },
+            { CODIGO_FASE_REGISTRO_CONTRATO_CEF, SEQUENCIAL_FASE_REGISTRO_CONTRATO_CEF },
+            { CODIGO_FASE_ENVIO_CONTRATO, SEQUENCIAL_FASE_ENVIO_CONTRATO },
+            { CODIGO_FASE_CHECK_LIST_VENDA, SEQUENCIAL_FASE_CHECK_LIST_VENDA },
+            { CODIGO_FASE_CAMPANHA, SEQUENCIAL_FASE_CAMPANHA },
+            { CODIGO_FASE_VISTORIA_COMITE_CLIENTE, SEQUENCIAL_FASE_VISTORIA_COMITE_CLIENTE },
+            { CODIGO_FASE_VISTORIA_E_LIBERACAO_UNIDADE, SEQUENCIAL_FASE_VISTORIA_E_LIBERACAO_UNIDADE },
+            { CODIGO_FASE_AUTORIZACAO_FINANCEIRA_ENTREGA, SEQUENCIAL_FASE_AUTORIZACAO_FINANCEIRA_ENTREGA },
+            { CODIGO_FASE_AGENDAMENTO_VISTORIA, SEQUENCIAL_FASE_AGENDAMENTO_VISTORIA },
+            { CODIGO_FASE_VISTORIA_CLIENTE, SEQUENCIAL_FASE_VISTORIA_CLIENTE },
+            { CODIGO_FASE_TRANSFERENCIA_TITULARIDADE, SEQUENCIAL_FASE_TRANSFERENCIA_TITULARIDADE },
+            { CODIGO_FASE_PESQUISA_SATISFACAO, SEQUENCIAL_FASE_PESQUISA_SATISFACAO }
+        };
+
+        /// <summary>
         /// The private constructor stops outside code from creating or deriving from the class,
-        /// which leaves only the constants in use.
+        /// which leaves only the constants and the static lookups in use.
         /// </summary>
         private ConstantesFaseFunil()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the string is a funnel phase code. Case and spaces count, and null is not
+        /// a code.
+        /// </summary>
+        public static bool ExisteFase(string codigoFase)
+        {
+            return codigoFase != null && SEQUENCIAIS_POR_CODIGO.ContainsKey(codigoFase);
+        }
+
+        /// <summary>
+        /// Returns the sequence number paired with the code, and throws ArgumentException for
+        /// anything that ExisteFase does not accept.
+        /// </summary>
+        public static int ObterSequencialFase(string codigoFase)
+        {
+            if (!ExisteFase(codigoFase))
+            {
+                throw new ArgumentException("Fase do funil desconhecida: " + codigoFase, "codigoFase");
+            }
+
+            return SEQUENCIAIS_POR_CODIGO[codigoFase];
+        }
+
+        /// <summary>
+        /// Returns the code paired with the sequence number, and throws ArgumentOutOfRangeException
+        /// when no phase has that number.
+        /// </summary>
+        public static string ObterCodigoFase(int sequencialFase)
+        {
+            foreach (KeyValuePair<string, int> fase in SEQUENCIAIS_POR_CODIGO)
+            {
+                if (fase.Value == sequencialFase)
+                {
+                    return fase.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("sequencialFase", sequencialFase, "Sequencial de fase do funil desconhecido.");
         }
     }
 }
